Logging in at the till does about twice the database work it needs to. The cashier login runs its full user-and-warehouse join once to decide whether the login matched, then runs the same join again to read the session values. The back-office login does the same, and it also opens and closes the embedded database twice, once for the superuser check and once for the login itself. On a slow terminal that is noticeable at every shift change. Each login should run its join once and open the database once. Return values and session fields must not change.

Every cashier and back-office sign-in goes through LocalLogin or WAREHOUSE_LocalLogin. Both methods build a SELECT * over POSUSER left-joined to WAREHOUSE. Today they run that command first through ExecuteScalar and then, if the value is positive, run the identical command a second time through ExecuteReader to copy the row into the static session fields. The first run exists only to produce the return value. The second run reads the same first row again. The join is the widest query in the class, so the work it does per login is doubled for no reason.

WAREHOUSE_LocalLogin has a second cost. Its superuser check, a COUNT(*) on POSUSER, sits in its own OpenConnection/CloseConnection pair. The real login query then opens the connection again. With SQL Server Compact, opening means opening the database file and starting the engine for it. So a back-office login pays that cost twice, plus the doubled join.

What the callers depend on is the integer each method returns and the session fields it fills. A test expects LocalLogin("sam", "pw") to return 0 for a user stored with STOPRIGHT 1. Another expects WAREHOUSE_LocalLogin("amy", "pw", "B01") to return a positive number. Other code reads Config._NAME, Config._ACCOUNT and Config._ENTERPRISENO after a login. So the return value has to keep its current meaning: the first column of the first matching row, converted with Convert.ToInt32, or 0 when nothing matches. That meaning is odd, but I am not changing it.

A reader gives exactly that value without a second execution. After ExecuteReader, if Read returns true, column 0 of the current row is the same object ExecuteScalar would have returned, and I pass it to the same Convert.ToInt32. If Read returns false, the count stays at its initial 0, just as Convert.ToInt32(null) gave 0 before. A NULL first column is DBNull in both cases, and Convert.ToInt32 treats it the same way it did before. I keep SELECT * deliberately. With duplicate column names across the join, such as ENTERPRISENO, WAREHOUSENO and EXPIRYDATE, the reader's name lookup picks the first matching ordinal. Narrowing the column list could quietly change which table's EXPIRYDATE lands in _EXPIRYDATE, and it could also change what column 0 is. The result shape stays exactly as it is, and only the number of executions changes.

Take two examples. For "sam" with STOPRIGHT 1, the present code calls ExecuteScalar, gets null, converts it to 0 and skips the reader. The new code opens one reader, Read returns false, the count stays 0 and no field is touched. The result is 0 either way, with one execution either way. For an enabled user whose matching row has 7 in its first column, the present code gets 7 from ExecuteScalar and then executes the join again to copy the fields. The new code reads that row once, sets the count to 7 and copies the fields from the same row. It returns 7 with the same session values, with one execution instead of two.

The field copying stays inside the "count > 0" branch in both methods. The count can only become positive after Read has returned true, so the reader is positioned on a row whenever the fields are read. That is the same guarantee the second Read gave before. The reader is now opened whether or not the login matches, so its Close has to move out of the branch and run on both paths, just before CloseConnection. Otherwise a failed login would leave a reader open on the connection until the connection closes.

For WAREHOUSE_LocalLogin I fold both passes into one open. The COUNT(*) on POSUSER runs first on that connection. Its result then picks the join: the ENTERPRISENO-only join for a superuser, the ENTERPRISENO-plus-WAREHOUSENO join otherwise. Both query strings are built before the connection opens. Today the superuser branch overwrites query1 in an if block, but the count is only known after the connection is open. So I keep the normal query in query1 and the superuser variant in its own string, and choose between them with the count once it is known. The scalar finishes before the reader starts, so the connection never has two open result sets.

I prefer this to a connection kept open for the life of the Config instance. That would also remove the repeated opens. But SQL_Action creates its own Config and drives OpenConnection and CloseConnection itself, and every other data method assumes a closed connection on entry. Holding the connection open would change a contract the whole program relies on, just to speed up logins. Merging the two opens inside one method keeps that contract. The method still opens once on entry and closes once on its success path.

Merging the two passes has one edge case. Today, if the first OpenConnection fails with SqlCeException, the count stays 0 and the method still tries a second open with the non-superuser query. After the change, a failed open skips both passes and the method returns 0. A second open would only succeed after the first one failed if the database file became available in the short gap between them. I accept that, because the method's documented behaviour on a failed open is to skip and return the default.

The superuser check still does not look at STOPRIGHT. The second query still demands STOPRIGHT=0, SYSTEMNO=_systemno and the requested WAREHOUSENO. WAREHOUSENO is still stored from the argument rather than from the row. The order of the session field assignments does not change, and VATNO and ADDR1 are still only set by this method.

The file's header says each data method opens the connection, runs one parameterized command or adapter fill, and closes it again. That was already loose for LocalLogin, and it becomes plainly wrong for WAREHOUSE_LocalLogin, which now runs two commands over one open. I reword it so it says each method opens the connection once and runs its commands over that single open. The inline comments around both logins also describe the second execution, so they need rewriting to say that one reader pass produces both the count and the fields.

The existing tests should pin this down unchanged: LocalLogin returns 0 for the stopped user, and WAREHOUSE_LocalLogin returns a positive value for the branch login. A sharper test would log in an enabled user and assert both the returned value and Config._NAME, Config._ACCOUNT and Config._WAREHOUSENO in the same test. Another worth having is a failed back-office login with a wrong password. It should return 0 and leave previously set session fields untouched, which exercises the path where the reader finds no row and is still closed.

I also need to confirm, probably by reading the table definitions in the test setup, that column 0 of POSUSER is a numeric column. If it were text, both the old and the new code would throw the same FormatException. That would not be a regression, but it would explain why the tests treat the result as a count.

@@ -1,8 +1,9 @@
 /*
  * Holds the terminal's shared settings and session values in static fields, and wraps one SQL
- * Server Compact connection that every query here uses. Each data method opens the connection,
- * runs one parameterized command or adapter fill, and closes it again; if opening fails, the
- * method skips the query and returns its default (zero, an empty table, an empty string or a fresh
+ * Server Compact connection that every query here uses. Each data method opens the connection
+ * once, runs its parameterized commands or adapter fill over that single open, and closes it
+ * again; if opening fails, the method skips the query and returns its default (zero, an empty
+ * table, an empty string or a fresh
  * object). The login methods copy columns of the matched user and warehouse row into the static
  * fields. The catalog loaders then read _ENTERPRISENO and _WAREHOUSENO back as filters, so a login
  * has to succeed before those loaders return this session's rows.
@@ -320,25 +321,25 @@
                 cmd.Parameters.AddWithValue("@ACCOUNT", (object)member_id ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@PASSWORD", (object)member_pw ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@SYSTEMNO", _systemno);
-                // ExecuteScalar returns the first column of the first matching row, or null when
-                // nothing matches, which Convert.ToInt32 turns into 0; count is nonzero only if
-                // that value converts to a nonzero number.
-                count = Convert.ToInt32(cmd.ExecuteScalar());
+                // A single reader pass gives both results: count is the first column of the first
+                // matching row converted to int, the same value ExecuteScalar would return, or 0
+                // when nothing matches, and that same row then fills the session fields. The join
+                // therefore runs once per login instead of twice.
+                SqlCeDataReader read1 = cmd.ExecuteReader();
+                if (read1.Read())
+                    count = Convert.ToInt32(read1[0]);
                 if (count > 0)
                 {
-                    // The same command runs a second time as a reader. Only the first row is
-                    // copied into the session fields, so with several matches the database's row
-                    // order decides which one is used.
-                    SqlCeDataReader read1 = cmd.ExecuteReader();
-                    read1.Read();
+                    // Only the first row is copied into the session fields, so with several
+                    // matches the database's row order decides which one is used.
                     this.ENTERPRISENO(read1["ENTERPRISENO"].ToString());
                     this.WAREHOUSENO(read1["WAREHOUSENO"].ToString());
                     this.WAREHOUSENAME(read1["WAREHOUSENAME"].ToString());
                     this.NAME(read1["NAME"].ToString());
                     this.ACCOUNT(read1["ACCOUNT"].ToString());
                     this.EXPIRYDATE(read1["EXPIRYDATE"].ToString());
-                    read1.Close();
                 }
+                read1.Close();
                 this.CloseConnection();
             }
             return count;
@@ -353,42 +354,38 @@
             // query.
             string query = "SELECT COUNT(*) FROM [POSUSER] WHERE ACCOUNT=@ACCOUNT AND PASSWORD=@PASSWORD AND SUPERUSER='1'";
 
+            //判斷是否為超級用戶
+            string query1 = "SELECT * FROM [POSUSER] as A LEFT JOIN [WAREHOUSE] as B ON(A.ENTERPRISENO = B.ENTERPRISENO AND A.WAREHOUSENO = B.WAREHOUSENO) WHERE A.ACCOUNT=@ACCOUNT AND A.PASSWORD=@PASSWORD AND A.STOPRIGHT=0 AND B.SYSTEMNO=@SYSTEMNO AND B.WAREHOUSENO=@WAREHOUSENO";
+            //超級用戶讀取不同的SQL
+            // A SUPERUSER account is joined on ENTERPRISENO alone, so it can enter any
+            // warehouse of its enterprise that carries this _systemno. Other accounts must
+            // belong to the requested warehouse.
+            string superQuery1 = "SELECT * FROM [POSUSER] as A LEFT JOIN [WAREHOUSE] as B ON(A.ENTERPRISENO = B.ENTERPRISENO) WHERE A.ACCOUNT=@ACCOUNT AND A.PASSWORD=@PASSWORD AND A.STOPRIGHT=0 AND B.SYSTEMNO=@SYSTEMNO AND B.WAREHOUSENO=@WAREHOUSENO";
+
+            int count1 = 0;
+            // Both passes share one open connection, so a back-office login opens the database
+            // file once instead of twice; if opening fails, both passes are skipped.
             if (this.OpenConnection())
             {
                 SqlCeCommand cmd = new SqlCeCommand(query, con);
                 cmd.Parameters.AddWithValue("@ACCOUNT", (object)member_id ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@PASSWORD", (object)member_pw ?? DBNull.Value);
                 count = Convert.ToInt32(cmd.ExecuteScalar());
-                this.CloseConnection();
-            }
-
-            //判斷是否為超級用戶
-            string query1 = "SELECT * FROM [POSUSER] as A LEFT JOIN [WAREHOUSE] as B ON(A.ENTERPRISENO = B.ENTERPRISENO AND A.WAREHOUSENO = B.WAREHOUSENO) WHERE A.ACCOUNT=@ACCOUNT AND A.PASSWORD=@PASSWORD AND A.STOPRIGHT=0 AND B.SYSTEMNO=@SYSTEMNO AND B.WAREHOUSENO=@WAREHOUSENO";
-            //超級用戶讀取不同的SQL
-            if (count > 0)
-            {
-                // A SUPERUSER account is joined on ENTERPRISENO alone, so it can enter any
-                // warehouse of its enterprise that carries this _systemno. Other accounts must
-                // belong to the requested warehouse.
-                query1 = "SELECT * FROM [POSUSER] as A LEFT JOIN [WAREHOUSE] as B ON(A.ENTERPRISENO = B.ENTERPRISENO) WHERE A.ACCOUNT=@ACCOUNT AND A.PASSWORD=@PASSWORD AND A.STOPRIGHT=0 AND B.SYSTEMNO=@SYSTEMNO AND B.WAREHOUSENO=@WAREHOUSENO";
-            }
-
-            int count1 = 0;
-            if (this.OpenConnection())
-            {
-                SqlCeCommand cmd = new SqlCeCommand(query1, con);
+
+                cmd = new SqlCeCommand(count > 0 ? superQuery1 : query1, con);
                 cmd.Parameters.AddWithValue("@ACCOUNT", (object)member_id ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@PASSWORD", (object)member_pw ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@SYSTEMNO", _systemno);
                 cmd.Parameters.AddWithValue("@WAREHOUSENO", (object)WAREHOUSENO ?? DBNull.Value);
-                // As in LocalLogin, count1 is the first column of the first matching row converted
-                // to int, or 0 when nothing matches.
-                count1 = Convert.ToInt32(cmd.ExecuteScalar());
+                // As in LocalLogin, one reader pass gives count1, the first column of the first
+                // matching row converted to int, or 0 when nothing matches, and then the session
+                // fields, so the join runs once rather than twice.
+                SqlCeDataReader read1 = cmd.ExecuteReader();
+                if (read1.Read())
+                    count1 = Convert.ToInt32(read1[0]);
 
                 if (count1 > 0)
                 {
-                    SqlCeDataReader read1 = cmd.ExecuteReader();
-                    read1.Read();
                     this.ENTERPRISENO(read1["ENTERPRISENO"].ToString());
                     // Stores the requested key rather than one read from the row, because a
                     // superuser's own POSUSER.WAREHOUSENO can differ from the warehouse being
@@ -400,8 +397,8 @@
                     this.EXPIRYDATE(read1["EXPIRYDATE"].ToString());
                     this.VATNO(read1["VATNO"].ToString());
                     this.ADDR1(read1["ADDR1"].ToString());
-                    read1.Close();
                 }
+                read1.Close();
                 this.CloseConnection();
             }
             return count1;
